Several of the title menu and name reading tests can pass although the step they describe goes wrong. The cursor test looks at the row only after two presses of up, the start window and quit tests take the menu's row for granted, and the name test reads one plain ASCII name and ignores what follows it. The held-key test also leaves the key down for later tests if a tick throws. Each test should fail when its own step is wrong, and should not disturb the others. No existing check may be lost.

The weakness here is in what the tests conclude, not in the canvas they drive. Several of them look only at where a sequence ends, so a wrong step in the middle can land on the expected value and go unseen. One of them can also spoil its neighbours when it fails. I want each result to depend on the step the test names.

The cursor test shows it best. It presses down, expects row 1, then presses up twice and expects row 2, with a comment saying that up from the first row wraps to the last. Nothing confirms that the cursor was on the first row before the second press. Suppose up always jumped to the last row: the rows would be 1, 2, 2, and the final check would still be satisfied. The wrap would never have happened.

I want that walk checked at every press. Down goes to 1 and then to 2, up goes to 1 and then to 0, and only the third up is the wrap to 2. With the same faulty up, the first press from row 2 stays on 2 where 1 is expected, so the test stops at the step that is wrong. The correct sequence 1, 2, 1, 0, 2 satisfies every check.

The row number alone says little if another window is in front, because the menu's entry in TUWnd2.m_ia2Pos can be read whichever window is last. So I pair the two facts: the title menu is the last window, and its cursor is on a given row. A small helper in this class is enough, since the same pair is wanted in four tests and in the boot step. Writing both assertions out each time is the alternative, but one half would soon be forgotten somewhere.

The boot step in title() already checks that the menu is the last window, but not its row. Four of the tests then press keys as if the cursor were on row 0. Checking the row there gives all of them a known start, and a boot that opens the menu elsewhere fails at once instead of producing a puzzling failure further on. The window check is kept inside the pair, so nothing is lost.

In the start window test, Enter must make m_iWndTitleHajime the last window and Esc must bring the menu back. Both comparisons would hold with nothing opened if the two ids happened to be equal, so I also require that the last window after Enter is not the menu. After Esc I want the menu on row 0, and a press of down to reach row 1. That shows the menu really takes keys again, rather than merely being last in m_vWnd.

The quit test expects m_bCSystem to be 1 after two downs and Enter, but never establishes that it was 0 before, nor that the cursor had reached row 2. A flag already set at boot would satisfy the first check whatever Enter did. Checking both beforehand ties the question to the quit row. After the answer no, the menu should still be in front on row 2, which is what keeping the game should mean to a player; the question is probably drawn over the menu without touching its row.

At the end of that test the first wm_destroy() must return 0 and the second 1. The comment says the first one asks, yet only the return value is checked. Expecting m_bCSystem to be 1 between the two calls covers the asking itself. I infer that wm_destroy() raises the same flag as the quit row, because the second call is described as answering while asked; that is worth confirming when the tests are run. I leave the key handling for '+' alone, since these calls go to wm_destroy() directly.

The tick test has the opposite trouble. It sets Activity.m_sbaKey[DOWN] to 1, ticks three times, and only then sets it back to 0. If wm_timer() throws on any tick, the reset is skipped. The table is reached through the class name, so it is static and the key stays down for whatever test follows, which may then fail for a reason that is not its own. A finally block around the loop is the direct cure. Clearing the key at the start of title() would hide the leak from this class only, and other users of the table would still inherit it.

The same test can say a little more cheaply. Once the key is up, one further tick after the same 40 ms wait should leave the cursor on row 1. A cursor that keeps moving after release would show up there, while today the last look at the row comes before any tick with the key up. The cost is one more short sleep.

The name test feeds seven bytes: a count of 3 and three chars whose high byte is always 0. A readDIS that dropped the high byte would still give "Rai", and one that read past the name would not be noticed, as nothing follows it. I put a second name after it with count 2, the chars G and 0x3042, and then a lone byte 9. With the high byte dropped, 0x42 would come out as B and the name as "GB" instead of the expected "G\u3042".

Reading both names from one stream pins the position as well. The second call must return 2, and the byte after it must be 9; one byte too many or too few misaligns everything that follows. I set the string back to null before the second call, so a value left from the first cannot pass for a result. All of this stays within the tests, and the existing expectations of 3 and "Rai" stand as they are.

@@ -19,8 +19,18 @@
 	{
 		MainCanvas mc = GameHelper.boot(false);
 		Assert.Equal(2, mc.m_iState);
+		onTitleRow(mc, 0);
+		return mc;
+	}
+
+	/// <summary>
+	/// Checks that the title menu is the last window and that its cursor is on the given row. The
+	/// row can be read whichever window is in front, so the two are always checked together.
+	/// </summary>
+	static void onTitleRow(MainCanvas mc, int iRow)
+	{
 		Assert.Equal(mc.m_iWndTitleMenu, mc.m_vWnd.last());
-		return mc;
+		Assert.Equal(iRow, TUWnd2.m_ia2Pos[mc.m_iWndTitleMenu]);
 	}
 
 	[Fact]
@@ -30,11 +40,17 @@
 		Assert.Equal(60, mc.m_sba[22]);
 		Assert.Equal(3, TUWnd.getTextCount(mc.m_iWndTitleMenu));
 		press(mc, DOWN);
-		Assert.Equal(1, TUWnd2.m_ia2Pos[mc.m_iWndTitleMenu]);
+		onTitleRow(mc, 1);
+		press(mc, DOWN);
+		onTitleRow(mc, 2);
+		// each step up is checked, so that a jump to the last row cannot pass for the wrap
 		press(mc, UP);
+		onTitleRow(mc, 1);
 		press(mc, UP);
+		onTitleRow(mc, 0);
 		// up from the first row wraps to the last
-		Assert.Equal(2, TUWnd2.m_ia2Pos[mc.m_iWndTitleMenu]);
+		press(mc, UP);
+		onTitleRow(mc, 2);
 	}
 
 	[Fact]
@@ -43,8 +59,13 @@
 		MainCanvas mc = title();
 		press(mc, ENTER);
 		Assert.Equal(mc.m_iWndTitleHajime, mc.m_vWnd.last());
+		// with equal ids the window checks would pass with nothing opened
+		Assert.NotEqual(mc.m_iWndTitleMenu, mc.m_vWnd.last());
 		press(mc, ESC);
-		Assert.Equal(mc.m_iWndTitleMenu, mc.m_vWnd.last());
+		onTitleRow(mc, 0);
+		// the menu takes the keys again
+		press(mc, DOWN);
+		onTitleRow(mc, 1);
 		Assert.Equal(2, mc.m_iState);
 	}
 
@@ -52,8 +73,10 @@
 	public void QuitAsksFirstAndNoKeepsTheGame()
 	{
 		MainCanvas mc = title();
+		Assert.Equal(0, mc.m_bCSystem);
 		press(mc, DOWN);
 		press(mc, DOWN);
+		onTitleRow(mc, 2);
 		press(mc, ENTER);
 		Assert.Equal(1, mc.m_bCSystem);
 		// yes is chosen first; right moves to no, and Enter on no closes the question
@@ -61,8 +84,10 @@
 		press(mc, ENTER);
 		Assert.Equal(0, mc.m_bCSystem);
 		Assert.Equal(2, mc.m_iState);
+		onTitleRow(mc, 2);
 		// numpad '+' asks, and '+' again while asked answers yes
 		Assert.Equal(0, mc.wm_destroy());
+		Assert.Equal(1, mc.m_bCSystem);
 		Assert.Equal(1, mc.wm_destroy());
 	}
 
@@ -71,14 +96,25 @@
 	{
 		MainCanvas mc = title();
 		Activity.m_sbaKey[DOWN] = 1;
-		for (int i = 0; i < 3; i++)
+		try
 		{
-			System.Threading.Thread.Sleep(40);
-			mc.wm_timer();
+			for (int i = 0; i < 3; i++)
+			{
+				System.Threading.Thread.Sleep(40);
+				mc.wm_timer();
+			}
 		}
-		Activity.m_sbaKey[DOWN] = 0;
+		finally
+		{
+			// the key table is static: a tick that throws must not leave the key down for the next test
+			Activity.m_sbaKey[DOWN] = 0;
+		}
 		Assert.Equal(0, mc.m_bWM_TIMER);
-		Assert.Equal(1, TUWnd2.m_ia2Pos[mc.m_iWndTitleMenu]);
+		onTitleRow(mc, 1);
+		// with the key up a further tick moves nothing
+		System.Threading.Thread.Sleep(40);
+		mc.wm_timer();
+		onTitleRow(mc, 1);
 	}
 
 	[Fact]
@@ -95,12 +131,20 @@
 	public void ReadDisGivesTheNameItRead()
 	{
 		MainCanvas mc = title();
-		// a count byte, then each char as two bytes (readChar)
-		sbyte[] b = { 3, 0, (sbyte)'R', 0, (sbyte)'a', 0, (sbyte)'i' };
+		// a count byte, then each char as two bytes (readChar); the second name has a char whose
+		// high byte is not 0, and the last byte belongs to neither name
+		sbyte[] b = { 3, 0, (sbyte)'R', 0, (sbyte)'a', 0, (sbyte)'i', 2, 0, (sbyte)'G', 0x30, 0x42, 9 };
+		nsj.DataInputStream dis = new nsj.DataInputStream(new nsj.ByteArrayInputStream(b));
 		J_String s = null;
-		int n = mc.readDIS(new nsj.DataInputStream(new nsj.ByteArrayInputStream(b)), ref s);
+		int n = mc.readDIS(dis, ref s);
 		Assert.Equal(3, n);
 		Assert.Equal("Rai", s._toString());
+		// the next name starts where this one ended
+		s = null;
+		n = mc.readDIS(dis, ref s);
+		Assert.Equal(2, n);
+		Assert.Equal("G\u3042", s._toString());
+		Assert.Equal(9, dis.readByte());
 	}
 
 	[Fact]
